Callers that ask for text or a password through the message box cannot say what counts as an acceptable entry. The box takes whatever is typed, and each caller finds out only when it uses the value afterwards. InputText and InputPassword should optionally accept a check for the entry. While the box is open, the problem the check reports should be available to the bound input field, following each change. Once it is closed, the caller should be able to ask whether the entry passed. Calls that supply no check must behave exactly as they do now.

InputText and InputPassword both hand their arguments to ShowExInternal and return a MonMessageBoxViewModel. InputText passes a mode and a default text, InputPassword passes the password mode, and neither has a parameter that says anything about which entries are usable. The setters of Input and Password only store the value and raise a change notification, so the view model never forms an opinion about what was typed.

That pushes the judgement onto the callers, after the fact. The HTTP header editor passes vm.Input straight to a Parse call, and the certificate import hands Password to a certificate constructor. If the entry is malformed, the first sign of trouble comes from the consumer, at a point where the user has probably already left the box. A box that knows the rule can point at the problem while the text is still being typed.

The rule belongs to the caller, since a header list, an item name and a password have nothing in common. I therefore want a function from the entered string to a problem text, where null or an empty string means the entry is fine. A plain bool predicate would be smaller, but then the box would have no words to give the user, and a separate fixed message could not distinguish two different faults in one entry.

For publishing the outcome I choose INotifyDataErrorInfo. Avalonia's bindings understand it and route errors to the control bound to the named property, so an ordinary two-way binding on Input or Password should pick them up without new plumbing. The alternative is to overwrite Message or turn on StatusWarning when the entry is wrong. That works through existing properties too, but it destroys the caller's prompt and icon and has to restore them later. A private error property would need its own binding in the view.

One thing still has to be checked: whether MonViewModelBase already implements this interface. I expect it does not. If it does, the new members would hide inherited ones and the two sets of errors would have to be reconciled. The view's bindings also deserve a look, because a template that suppresses validation errors would keep the text from appearing even though the view model reports it.

The check has to follow the field the user really edits. In password mode that is Password, and in the single-line and multiline modes it is Input. InputText accepts a mode from its caller, including the password mode, so I decide by mode inside ShowExInternal and not by which factory was called. I store the name of the watched property next to the check, and both setters call one ValidateEntry method, which returns at once when the name does not match or no check exists.

Mode None has no field at all, so a check supplied with it could only produce an error the user has no way to fix. I ignore it there and say so in the documentation of InputText. Throwing would be possible, but InputText currently accepts None as a legitimate way to get no input area, and I see no benefit in making that combination fail.

The first evaluation happens while the view model is being built, after Input has received its starting text. The price is that an empty required field may be marked as soon as the box opens. The alternative, waiting for the first keystroke, looks gentler but leaves HasErrors false for a user who confirms immediately, and the caller would then trust an entry nobody examined. A correct answer after closing matters more to me than a quiet first impression.

Take InputText with single-line mode, default text "abc" and a check that returns "Missing colon" unless the text contains a colon. Today there is nowhere to pass that check, and the returned model simply holds Input "abc". With the new behaviour the returned model holds the same Input, HasErrors is true, and GetErrors for Input yields "Missing colon". When the user changes the text to "a:b", the check returns nothing, HasErrors becomes false and ErrorsChanged fires for Input.

Take InputPassword with a check that returns "Too short" below four characters. Password starts as string.Empty, so HasErrors is true from the beginning and the error is attached to Password, not Input. Typing "abc" returns the same text again, so nothing is announced a second time. Typing "abcd" clears the error. Without a check, ValidateEntry returns before doing any work, HasErrors stays false and GetErrors gives an empty sequence.

Announcements need some care. I compare the new problem text with the stored one and stop if they are equal. If the text changes from one fault to another, HasErrors stays true and raises nothing, but ErrorsChanged must still fire so the field refreshes its wording. The error is stored before either notification goes out, so a handler that calls GetErrors sees the current state. A listener on Input itself hears the new text slightly before the verdict; anyone interested in the verdict should follow ErrorsChanged or HasErrors.

I deliberately leave the OK button alone. Blocking it would need an enabled state that the view consumes, and the view probably closes the box from its own click handling, so a flag here would promise something this class cannot enforce. Cancel must work with a bad entry anyway. The caller reads HasErrors after the box closes and decides whether to use the value, ask again or give up, and the documentation has to state this plainly.

Compatibility is straightforward. The check becomes a trailing optional parameter on both factories and on ShowExInternal, so existing positional and named calls keep compiling and mean the same thing. The check receives exactly what the property holds, which includes null if a caller passes null as the default text, and I document that instead of silently converting it. I do not catch exceptions from the check either, because swallowing them would hide a fault in the caller's rule.

Tests should pin down the verdict right after construction for both a good and a bad default text, the switch to valid and back through the Input setter, and that password mode watches Password while ignoring Input. They should also cover a change from one problem text to another raising ErrorsChanged while HasErrors stays true, a repeated identical problem raising nothing, and mode None ignoring the check. A last case without any check should confirm that HasErrors is false and that no error event fires whatever is assigned.

@@ -5,9 +5,13 @@
  * ShowExInternal first switches every button, icon and input flag off, then turns on only the ones
  * the arguments ask for, and fills text and content with defaults where arguments are null. Every
  * property raises a ReactiveUI change notification when its value changes. Result is the
- * exception: it is a plain property.
+ * exception: it is a plain property. InputPassword and InputText also accept a check for the
+ * entered text. Its verdict is published through INotifyDataErrorInfo, so the bound input field
+ * can show the problem and the caller can read HasErrors once the box is closed.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Reactive;
 using System.Windows.Input;
 using Avalonia.Media;
@@ -17,7 +21,7 @@
 
 namespace Briretec.Mos.Administrator.Mvvm.MessageBox.ViewModel
 {
-    public class MonMessageBoxViewModel : MonViewModelBase<MonFakeModel>
+    public class MonMessageBoxViewModel : MonViewModelBase<MonFakeModel>, INotifyDataErrorInfo
     {
         /// <summary>
         /// With these field defaults every button, icon and input area is shown. An instance made
@@ -49,16 +53,27 @@
         private string                  _caption;
 
         /// <summary>
+        /// The optional check for the entry, the name of the property it watches, and its latest
+        /// verdict. The error text is null while the entry is acceptable or there is no check.
+        /// </summary>
+        private Func<string, string>    _entryValidator;
+        private string                  _validatedPropertyName;
+        private string                  _entryError;
+        private bool                    _hasErrors;
+
+        /// <summary>
         /// Returns a ready view model without displaying anything. It resets flags, then applies
-        /// the button set, icon, message, extra button, input mode, wrapping and button texts, in
-        /// that order. For example, YesNo with Question leaves exactly ButtonYesVisibility,
+        /// the button set, icon, message, extra button, input mode, input text with its optional
+        /// check, wrapping and button texts, in that order.
+        /// For example, YesNo with Question leaves exactly ButtonYesVisibility,
         /// ButtonNoVisibility and StatusQuestion true among those flags.
         /// </summary>
         internal static MonMessageBoxViewModel ShowExInternal(string text, string caption, MonMessageBoxButton button, MonMessageBoxImage icon,
                                                              object yesButtonContent = null, object noButtonContent = null, object okButtonContent = null,
                                                              object cancelButtonContent = null, bool button1Visibility = false, object button1Content = null,
                                                              Action button1Click = null, MonMessageBoxInputMode inputMode = MonMessageBoxInputMode.None,
-                                                             string input = "", bool wrapMessage = true)
+                                                             string input = "", bool wrapMessage = true,
+                                                             Func<string, string> entryValidator = null)
         {
             // The four standard buttons start hidden, so the switch below only has to turn on the
             // chosen ones.
@@ -160,6 +175,18 @@
             // default is replaced by empty text. Password is not touched and stays string.Empty.
             viewModel.Input          = input;
 
+            // The check watches the property behind the visible input area. Mode None has no field
+            // the user could correct, so a check passed with it is ignored. The starting value is
+            // checked right away, so HasErrors is correct even if the user confirms without typing.
+            // ValidateEntry skips whichever of the two properties is not the watched one.
+            if (inputMode != MonMessageBoxInputMode.None)
+            {
+                viewModel._validatedPropertyName = inputMode == MonMessageBoxInputMode.Password ? nameof(Password) : nameof(Input);
+                viewModel._entryValidator        = entryValidator;
+                viewModel.ValidateEntry(nameof(Input), viewModel.Input);
+                viewModel.ValidateEntry(nameof(Password), viewModel.Password);
+            }
+
             viewModel.MessageWrapping = wrapMessage ? TextWrapping.Wrap : TextWrapping.NoWrap;
 
             // A null argument falls back to the same English text the fields start with. An empty
@@ -201,19 +228,29 @@
         /// <summary>
         /// Always shows OK and Cancel with the password box as the only input area. Input is set to
         /// the empty default, and Password keeps its initial empty value.
-        /// </summary>
-        public static MonMessageBoxViewModel InputPassword(string text, string caption, MonMessageBoxImage icon = MonMessageBoxImage.None)
-        {
-            return ShowExInternal(text, caption, MonMessageBoxButton.OKCancel, icon, null, null, null, null, false, false, null, MonMessageBoxInputMode.Password);
+        /// The optional entryValidator receives Password, first the initial value and then every
+        /// assigned one. It returns the text of the problem, or null or an empty string when the
+        /// password is acceptable. OK is not blocked, so the caller reads HasErrors afterwards.
+        /// </summary>
+        public static MonMessageBoxViewModel InputPassword(string text, string caption, MonMessageBoxImage icon = MonMessageBoxImage.None,
+                                                          Func<string, string> entryValidator = null)
+        {
+            return ShowExInternal(text, caption, MonMessageBoxButton.OKCancel, icon, null, null, null, null, false, false, null,
+                                  MonMessageBoxInputMode.Password, entryValidator: entryValidator);
         }
 
         /// <summary>
         /// Always shows OK and Cancel. The caller's mode picks the input area, so None gives no
         /// input area and Password gives the password box. defaultText pre-fills Input.
-        /// </summary>
-        public static MonMessageBoxViewModel InputText(string text, string caption, MonMessageBoxImage icon, MonMessageBoxInputMode mode, string defaultText)
-        {
-            return ShowExInternal(text, caption, MonMessageBoxButton.OKCancel, icon, null, null, null, null, false, false, null, mode, defaultText);
+        /// The optional entryValidator works as in InputPassword. It receives Password in mode
+        /// Password and Input in the two text modes, and it is ignored in mode None. A null
+        /// defaultText reaches it as null.
+        /// </summary>
+        public static MonMessageBoxViewModel InputText(string text, string caption, MonMessageBoxImage icon, MonMessageBoxInputMode mode, string defaultText,
+                                                      Func<string, string> entryValidator = null)
+        {
+            return ShowExInternal(text, caption, MonMessageBoxButton.OKCancel, icon, null, null, null, null, false, false, null,
+                                  mode, defaultText, entryValidator: entryValidator);
         }
 
         /// <summary>
@@ -223,7 +260,11 @@
         public string Input
         {
             get => _input;
-            set => this.RaiseAndSetIfChanged(ref _input, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _input, value);
+                ValidateEntry(nameof(Input), value);
+            }
         }
 
         /// <summary>
@@ -233,7 +274,11 @@
         public string Password
         {
             get => _password;
-            set => this.RaiseAndSetIfChanged(ref _password, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _password, value);
+                ValidateEntry(nameof(Password), value);
+            }
         }
 
         public bool PasswordBoxVisibility
@@ -392,5 +437,50 @@
         /// the enum's default value until other code assigns it.
         /// </summary>
         public MonMessageBoxResult Result { get; set; }
+
+        /// <summary>
+        /// Raised whenever the problem text of the watched property changes, including a change
+        /// from one problem to another while HasErrors stays true.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the check rejects the current entry. Always false without a check.
+        /// </summary>
+        public bool HasErrors
+        {
+            get => _hasErrors;
+            private set => this.RaiseAndSetIfChanged(ref _hasErrors, value);
+        }
+
+        /// <summary>
+        /// Returns the current problem text for the watched property, or an empty sequence. A null
+        /// or empty name asks for the errors of the whole view model.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var isCovered = string.IsNullOrEmpty(propertyName) || propertyName == _validatedPropertyName;
+            return isCovered && _entryError != null ? new[] { _entryError } : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Runs the check if there is one and it watches the given property. The new verdict is
+        /// stored before anything is raised, so handlers calling GetErrors see the current state.
+        /// </summary>
+        private void ValidateEntry(string propertyName, string value)
+        {
+            if (_entryValidator == null || propertyName != _validatedPropertyName)
+                return;
+
+            var error = _entryValidator(value);
+            if (string.IsNullOrEmpty(error))
+                error = null;
+            if (error == _entryError)
+                return;
+
+            _entryError = error;
+            HasErrors   = error != null;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
